On the POTS1 general panel, a line fault shows only while the device reports it. When the next report says the line is healthy, the fault text and its warning colour vanish, so anyone who looked away never learns that a short fault occurred. The fault box should stay visibly marked after a fault has ended, and hovering over it should list the last ten faults with start and end times. Double-clicking the box should dismiss the ended faults. The history must never mix lines or devices, and should be emptied when the metering display is reset.

The fault box on this panel mirrors the most recent status report and nothing else. For each recognised report the code writes the description into the text box, then picks the background with a single conditional: the default colour when the value is NoFault, salmon for anything else. The next report overwrites both.

That suits a value like a voltage, where only the present reading matters, but it suits a fault poorly. Intermittent faults are the ones people have to chase, and they are exactly the ones this display hides. The cause is that the panel holds no memory of faults at all; the only related state it stores is the default background colour captured in the constructor.

Take a fault first reported at 14:03:20, with NoFault arriving at 14:03:22. Under the present lines the box is salmon for two seconds and then returns to its default colour, carrying the NoFault description. Someone who looks at 14:03:30 sees a box that looks the same as on a line that never failed. Under the new lines the text still changes to the NoFault description, because that is the true present state, but the background becomes LemonChiffon and the tooltip holds one row with both times and the fault's description.

The text therefore stays an honest statement of what the device says now, and the colour gains a third meaning. Salmon means a fault is active, the pale yellow means one has ended and has not been dismissed, and the default means there is nothing to look at. I prefer this to keeping the old fault text on screen, which would make a healthy line read as broken.

For the list itself I use a tooltip on the same box. A separate list control would need room in the designer layout and probably a caption, and a caption needs a localised resource. The tooltip rows carry only dates, times and the description the box already shows, so no new wording has to be translated. Dates are included with the times because a panel can stay open past midnight. Ten rows take a while to read, so the tooltip is allowed to stay up for thirty seconds.

Status reports presumably repeat while nothing changes, so the history must react to transitions and not to reports. The new recording method compares the incoming value with the fault that is currently open and returns early when they match, or when there is no open fault and the value is NoFault. Three identical fault reports in a row give one row whose start is the first report. The early return also means the tooltip is not rewritten on every report, which could otherwise disturb it while somebody is reading it.

When one fault gives way directly to another, the first row is closed and the second opened with the same timestamp, so the rows join without a gap. An open row has no end time, and its end position in the tooltip is simply blank. Once an eleventh fault is recorded the oldest row is dropped, so a line that flaps all day cannot grow the list without limit. The newest row comes first because that is the one most likely to be wanted.

A mark that persists needs a way to go away, otherwise it stops meaning anything. Double-clicking the box removes the ended rows and, if nothing remains, puts the default background back. It deliberately leaves an active fault in the list. If that row were removed too, the next repeated report would look like a new fault and get a start time that is wrong. During an active fault the box also stays salmon, since dismissing history does not repair the line.

The history belongs to one line of one device, so it has to be dropped when the panel is pointed elsewhere. Two methods write the line number. SetControlDeviceTypeForLiveControl also takes the world and device, and there I clear unconditionally, since being handed a device is a natural fresh start and comparing device identifiers would rely on how that type defines equality. SetControlDetail clears only when the line number really changes. The property dialog calls it with an entity and a line index, and binding the same line again should not throw away what has been seen.

ResetMeteringData empties the status boxes, and I clear the history there as well. The alternative is to let it survive a reset, so that an interrupted connection does not lose it. But after a reset nothing on the panel says that the next values continue the earlier ones, and an otherwise blank display with a list of old faults behind it would be confusing.

Clearing has one subtlety with the colour. On a change of line the old text stays in the box until the next report, and today its colour stays with it. I keep that for an active fault: clearing removes only the pale yellow, because that is the one colour that refers to the history. A salmon box remains salmon until the new line reports, so text and colour still agree. In the reset path the default colour is assigned explicitly just as it is now.

The tooltip component is created in the constructor and not in the designer, so I also have to release it. Subscribing to the panel's own Disposed event does that without assuming anything about how the designer part handles its components. The constructor comment about restoring the default colour needs correcting, because a NoFault report no longer does so while an ended fault is still listed.

Nothing changes for the callers. The property dialog still lays out the panel, binds it, asks for its config block and passes live control blocks in with the same calls, and every public signature keeps its shape. The visible differences are the background after a fault, the tooltip and the double-click. One thing to check by hand is that the box is merely read-only and not disabled, because a disabled control would show no tooltip and receive no double-click.

A test should feed fault reports through SetMeteringData and look at the background. Fault then NoFault should give the pale yellow, NoFault alone the default colour, and fault, NoFault, fault should return to salmon. Repeating a report must leave a single row, and eleven separate faults must leave ten. Beyond that it should pin that a double-click during an active fault keeps that row with its original start time, that rebinding the same line keeps the history, and that binding another line or resetting empties it.

@@ -10,6 +10,7 @@
  * programmatic update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,23 @@
         //Store values that need to bee reset
         private Color lineFaultMessageBackColor;
 
+        //Line fault history
+        private const int MaxFaultHistoryEntries = 10;
+        private const int FaultHistoryToolTipDuration = 30000;
+        /// <summary>
+        /// Marks the fault box while no fault is active but ended ones have not been dismissed.
+        /// </summary>
+        private static readonly Color EndedFaultBackColor = Color.LemonChiffon;
+        /// <summary>
+        /// Oldest entry first; holds at most MaxFaultHistoryEntries.
+        /// </summary>
+        private readonly List<LineFaultEntry> faultHistory = new List<LineFaultEntry>();
+        /// <summary>
+        /// The entry of the fault being reported now, or null when the line has none.
+        /// </summary>
+        private LineFaultEntry activeFault;
+        private readonly ToolTip faultHistoryToolTip;
+
         #region Event notifiers
         /// <summary>
         /// Raised on a user edit before the entity is updated, so subscribers still see the old
@@ -74,9 +92,15 @@
             isDeviceUpdated = true;
             lineNumber = 1;
 
-            // Captured so ResetMeteringData and a NoFault report can restore the default colour
-            // after a fault has turned the box salmon.
+            // Captured so the default colour can be restored by ResetMeteringData, and once no
+            // fault is active and no ended fault is left in the history.
             lineFaultMessageBackColor = lineFaultMessageValueTextBox.BackColor;
+
+            // Created here and not in the designer, so OnPanelDisposed has to release it.
+            faultHistoryToolTip = new ToolTip();
+            faultHistoryToolTip.AutoPopDelay = FaultHistoryToolTipDuration;
+            lineFaultMessageValueTextBox.DoubleClick += OnLineFaultMessageDoubleClick;
+            this.Disposed += OnPanelDisposed;
         }
 
         /// <summary>
@@ -88,6 +112,9 @@
             this.lineNumber = lineNumber;
             this.worldId = worldId;
             this.deviceTypeId = deviceTypeId;
+
+            // Faults seen so far may belong to another device or line.
+            ClearFaultHistory();
         }
 
         /// <summary>
@@ -201,6 +228,12 @@
             ignoreEvents = true;
 
 			this.liveControl = liveControl;
+            // Binding the same line again keeps its fault history.
+            if (this.lineNumber != (lineIndex + 1))
+            {
+                ClearFaultHistory();
+            }
+
             //Set line number for use in dynamic scaling
             this.lineNumber = (lineIndex + 1);
 
@@ -336,7 +369,8 @@
                         {
                             var pots1LineFaultMessage = (POTS1LineFaultMessage)((byte)statusValue);
                             lineFaultMessageValueTextBox.Text = pots1LineFaultMessage.GetDescription();
-                            lineFaultMessageValueTextBox.BackColor = (pots1LineFaultMessage == POTS1LineFaultMessage.NoFault) ? lineFaultMessageBackColor : Color.Salmon;
+                            RecordLineFault(pots1LineFaultMessage);
+                            lineFaultMessageValueTextBox.BackColor = GetLineFaultBackColor();
                         }
                     }
                     break;
@@ -368,6 +402,111 @@
 
             // The colour is restored too, so a cleared box no longer shows an earlier fault.
             lineFaultMessageValueTextBox.BackColor = lineFaultMessageBackColor;
+
+            ClearFaultHistory();
+        }
+        #endregion
+        #region Line fault history
+        /// <summary>
+        /// One fault, from its first report until a different state is reported.
+        /// </summary>
+        private class LineFaultEntry
+        {
+            public POTS1LineFaultMessage Fault;
+            public DateTime Started;
+            /// <summary>
+            /// Null while the fault is still active.
+            /// </summary>
+            public DateTime? Ended;
+        }
+
+        /// <summary>
+        /// Only a change of state touches the history, so repeated reports of the same fault
+        /// stay one entry.
+        /// </summary>
+        private void RecordLineFault(POTS1LineFaultMessage faultMessage)
+        {
+            var isFault = (faultMessage != POTS1LineFaultMessage.NoFault);
+            var isUnchanged = (activeFault != null) ? (activeFault.Fault == faultMessage) : !isFault;
+
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+
+            if (activeFault != null)
+            {
+                activeFault.Ended = now;
+                activeFault = null;
+            }
+
+            if (isFault)
+            {
+                activeFault = new LineFaultEntry { Fault = faultMessage, Started = now };
+                faultHistory.Add(activeFault);
+
+                if (faultHistory.Count > MaxFaultHistoryEntries)
+                {
+                    faultHistory.RemoveAt(0);
+                }
+            }
+
+            RefreshFaultHistoryDisplay();
+        }
+
+        private Color GetLineFaultBackColor()
+        {
+            if (activeFault != null)
+            {
+                return Color.Salmon;
+            }
+
+            return (faultHistory.Count > 0) ? EndedFaultBackColor : lineFaultMessageBackColor;
+        }
+
+        private void ClearFaultHistory()
+        {
+            activeFault = null;
+            faultHistory.Clear();
+            RefreshFaultHistoryDisplay();
+        }
+
+        private void RefreshFaultHistoryDisplay()
+        {
+            var lines = new List<string>();
+
+            // Newest fault first; the end time of an active fault is null and formats as empty.
+            for (int i = faultHistory.Count - 1; i >= 0; i--)
+            {
+                var entry = faultHistory[i];
+                lines.Add(string.Format("{0:G} - {1:G}  {2}", entry.Started, entry.Ended, entry.Fault.GetDescription()));
+            }
+
+            // An empty text removes the tooltip.
+            faultHistoryToolTip.SetToolTip(lineFaultMessageValueTextBox, string.Join(Environment.NewLine, lines.ToArray()));
+
+            // Only the ended-fault mark is taken back here; salmon stays until the next report.
+            if ((faultHistory.Count == 0) && (lineFaultMessageValueTextBox.BackColor == EndedFaultBackColor))
+            {
+                lineFaultMessageValueTextBox.BackColor = lineFaultMessageBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the ended faults. An active one is kept, so that its next report is not
+        /// taken for a new fault.
+        /// </summary>
+        private void OnLineFaultMessageDoubleClick(object sender, EventArgs e)
+        {
+            faultHistory.RemoveAll(entry => entry.Ended.HasValue);
+            RefreshFaultHistoryDisplay();
+        }
+
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            faultHistoryToolTip.Dispose();
         }
         #endregion
     }
